The delivery launch spells out the full integration command line twice, differing only in the plugin code, and hides the choice of plugin in a chain of negated comparisons. Make that choice readable and state the command once, so the two copies cannot drift apart. The commands launched must stay the same.

The launch code first formats a complete command from xsomPluginInfo.Code. If the UAD plugin should take over, it formats the whole command again with uadPlugin.Code. The two format strings are identical, and only the last argument differs. Anyone who changes a switch such as /convertlocal or /viewafter has to do it in both places. Missing one would give different behaviour depending on which plugin is picked. The condition is also hard to read: a comparison with false, joined to four inequalities that together mean "outside 10 to 13".

What really varies is the plugin code, so I keep that in a local, strPluginCode, and let the UAD branch replace only it. The command is then formatted once, after the decision. A helper method taking the code would also remove the duplicate text, but it would still build a command that is sometimes thrown away. For the condition I name the positive case, bKeepAssociatedPlugin: the flag is set and the item lies between 10 and 13 inclusive. For an integer that is exactly the negation of the present test. The remark about this being temporary stays with it.

Take item 11 with bUseAssociatedPlugin true and an associated code of "ABC". Today the test is false and the command carries "ABC"; afterwards bKeepAssociatedPlugin is true and it still carries "ABC". With item 5 and the same flag, today a command with "ABC" is formatted and then overwritten by one with uadPlugin.Code. Afterwards only strPluginCode is overwritten, and the single command comes out the same. If GetUADPlugin returns null, both forms keep "ABC".

A null xsomPluginInfo still fails on reading Code before any substitution, so the existing comment about it stays true. Tests should pin down the edges of the range: 10 and 13 keep the associated plugin, 9 and 14 switch, and a false flag switches even for item 11. They should also cover the case where no UAD plugin is found. Comparing the whole command string would probably need a stand-in for the process launch.

@@ -189,23 +189,26 @@
             bool retVal = false;
 
             // xsomPluginInfo must be non-null, because its Code is read before any substitution.
-            var strCommand = String.Format( "\"{0}\" /plugin \"{1}\" /convertlocal true /launchplugin \"{2}\" /viewafter true",
-                m_strIntegrationExePath, strXapPath, xsomPluginInfo.Code );
+            var strPluginCode = xsomPluginInfo.Code;
 
             // The UAD plugin replaces the associated one when asked to, or when the product item
             // is outside 10-13. Example: item 11 with bUseAssociatedPlugin true keeps the
             // associated plugin; item 5 switches to UAD. If no UAD plugin is found, the associated
             // code is kept.
-            if( bUseAssociatedPlugin == false ||
-                ( nProductItemId != 10 && nProductItemId != 11 && nProductItemId != 12 && nProductItemId != 13 ) ) // This is a temporary method to support deliveries of UAD and non UAD forms
+            // This is a temporary method to support deliveries of UAD and non UAD forms
+            var bKeepAssociatedPlugin = bUseAssociatedPlugin && nProductItemId >= 10 && nProductItemId <= 13;
+
+            if( !bKeepAssociatedPlugin )
             {
                 var uadPlugin = GetUADPlugin();
                 if( uadPlugin != null )
                 {
-                    strCommand = String.Format( "\"{0}\" /plugin \"{1}\" /convertlocal true /launchplugin \"{2}\" /viewafter true",
-                        m_strIntegrationExePath, strXapPath, uadPlugin.Code );
-                }
-            }
+                    strPluginCode = uadPlugin.Code;
+                }
+            }
+
+            var strCommand = String.Format( "\"{0}\" /plugin \"{1}\" /convertlocal true /launchplugin \"{2}\" /viewafter true",
+                m_strIntegrationExePath, strXapPath, strPluginCode );
 
             try
             {
